The summary rows hold today next to yesterday, this month next to the previous month and, in the two-set row, this week next to the previous week. Yet they offer no way to say how one compares with the other, so every report must work that out itself, including the awkward case of an empty earlier period.

Let both row types report, for each such pair, the difference and the relative change as a fraction. With no positive earlier count there should be no relative change at all. Old and New stay separate, and the stored counts and the way rows are filled must not change.

The two row types here are plain holders. The header comment says outright that neither type computes anything and that every figure is exactly what the filling code sets. That is fine for storage, but the choice of figures tells me what they are for: today sits next to yesterday and this month next to the previous month. Nobody keeps such pairs unless they mean to compare them, and the comparison is the one thing the rows do not provide.

The cost falls on whoever reads the rows. A subtraction is trivial, but the relative change is easy to get wrong. All the counts are int, so a report that writes the difference over the earlier count gets integer division. It also gets a DivideByZeroException whenever a consultant has nothing in the earlier period, which must be an ordinary situation for a new consultant or a quiet day. I want that rule settled once, beside the counts.

Take a row with DayCount 15 and YesterdayCount 12. Today it can only hand back 15 and 12, and a careless 3 / 12 in int arithmetic yields 0. With the new members GetDayChange returns 3 and GetDayChangeRate returns 0.25. A falling example in the Old set is OldWeekCount 30 against OldPrevWeekCount 40: the difference is -10 and the rate is -0.25, so the sign carries the direction in both results.

The second case that matters is an empty earlier period. With MonthCount 5 and PrevMonthTotal 0, GetMonthChange still returns 5, because a difference is always meaningful. GetMonthChangeRate returns null. I considered returning 0 or 1 instead, but 0 would read as "no change" and 1 would read as "doubled", and both are false. A nullable decimal makes the caller decide what to print, which is a display matter and not something the row should guess.

The reverse case needs no special handling. A month that has dropped to 0 from 8 gives -8 and a rate of -1, a complete fall. When both counts are 0 the difference is 0 and the rate is null, since there is still no base to measure from. I also treat a negative earlier count as no base. A count should never be negative, but nothing in the plain setters prevents it, and dividing by one would flip the sign and report a rise as a fall.

I make these methods and not read-only properties. I know that a list of TrackSummaryCountItem is built directly from a data table in the clue analysis code, and that the customer track code exposes a NewSummaryCount method returning the same kind of list. That constructor probably matches columns to properties by name. A computed property without a setter or a matching column might upset that mapping, while a method stays out of its way.

The price of that choice is that a grid bound by property name cannot pick up the comparison automatically and has to call the method from a template or from code. I accept this. Convenience in binding is worth less than certainty that the existing lists fill as they do now, and wrapping a method call later is easier than discovering that a new property has disturbed a mapper.

The arithmetic goes in one small internal static class, PeriodComparison, with Change and ChangeRate. There are eight pairs across the two types: two on TrackSummaryCountItem and six on TrackSummaryCount. Writing the guard for the earlier count eight times would invite one of them to drift. A shared base class for both rows would be the other obvious home, but both already derive from COSystemLib.Base.NSEntityBase, and inserting a level between them is a heavier change than two static functions deserve.

ChangeRate converts the current count to decimal before subtracting, so both the subtraction and the division happen in decimal and nothing is truncated. I leave the result unrounded and as a fraction, not a percentage. A third comes back as a long decimal, and the report chooses how many places to show. Decimal rather than double keeps simple values such as 0.1 exact and makes comparisons in tests straightforward.

The methods read the public properties, not the fields. That matters most in the Old set, where the getter of OldDayCount returns _onewDayCount, a name that does not suggest the Old set at all. Going through OldDayCount and OldYesterdayCount makes the pairing readable at the point of use and makes it hard to mix a _new field in by accident. The results are identical, because those accessors simply read and write their fields.

The two sets must not leak into each other. Each Old method compares only Old figures and each New method only New figures, and the method names carry the set in front. I deliberately do not offer a comparison of Old against New. The class comment calls them two independent sets and does not say that one is a baseline for the other, so a figure across them would imply a relationship the type does not claim.

TrackSummaryCountItem gets only day and month comparisons. Its header description lists this week and this year but no previous week and no previous year, so there is nothing honest to compare those with. I say so in the class comment, so that the missing week comparison reads as a decision and not an oversight. The header sentence about computing nothing also becomes false and has to change, while its point that each stored figure is whatever the filler set remains true.

One limit deserves a remark in the code. The current day, week or month is normally still running when a row is filled, so a plain comparison with a complete earlier period tends to look low. Scaling by elapsed days would need the summary date, which these methods do not receive, and it would change the meaning of the number. I compare the counts as stored and note this on PeriodComparison, so a report can label the figure sensibly.

Tests should pin a rise, a fall, a drop to zero, a zero earlier count and both counts at zero, checking difference and rate each time. For TrackSummaryCount I would give all twelve counts distinct values, so that a method wired to the wrong period or the wrong set fails visibly. A last check should fill a TrackSummaryCountItem list from a data table holding the usual columns and confirm that the counts arrive as before, since that is where my assumption about name matching is tested.

@@ -2,14 +2,16 @@
  * Holds count summaries keyed by group and consultant. TrackSummaryCountItem keeps one set of
  * period counts: today, yesterday, this week, this month, previous month and this year.
  * TrackSummaryCount keeps a row number plus two parallel sets, Old and New, each covering today,
- * yesterday, this week, previous week, this month and previous month. Neither type computes
- * anything; every figure is exactly what the code that fills it sets.
+ * yesterday, this week, previous week, this month and previous month. Every stored figure is
+ * exactly what the code that fills it sets. The only computed results are the Get...Change and
+ * Get...ChangeRate methods, which compare a period with the one before it and store nothing.
  */
 namespace ObteLix.Sales.SalesProcess
 {
     /// <summary>
     /// One summary row: GroupID and ConsultantID say whose counts these are, and each count is
-    /// stored on its own with no link to the others.
+    /// stored on its own with no link to the others. Day and month can be compared with the period
+    /// before; week and year cannot, because no earlier figure is held for them.
     /// </summary>
     public class TrackSummaryCountItem : COSystemLib.Base.NSEntityBase
     {
@@ -150,6 +152,22 @@
         }
 
         /// <summary>
+        /// Today's count minus yesterday's; negative when today is lower.
+        /// </summary>
+        public int GetDayChange()
+        {
+            return PeriodComparison.Change(DayCount, YesterdayCount);
+        }
+
+        /// <summary>
+        /// Day change as a fraction of yesterday's count, or null without a positive count there.
+        /// </summary>
+        public decimal? GetDayChangeRate()
+        {
+            return PeriodComparison.ChangeRate(DayCount, YesterdayCount);
+        }
+
+        /// <summary>
         /// 上月计数
         /// </summary>
         public int PrevMonthTotal
@@ -164,13 +182,30 @@
             {
                 _prevMonthTotal = value;
             }
+        }
+
+        /// <summary>
+        /// This month's count minus the previous month's; negative when this month is lower.
+        /// </summary>
+        public int GetMonthChange()
+        {
+            return PeriodComparison.Change(MonthCount, PrevMonthTotal);
+        }
+
+        /// <summary>
+        /// Month change as a fraction of the previous month, or null without a positive count there.
+        /// </summary>
+        public decimal? GetMonthChangeRate()
+        {
+            return PeriodComparison.ChangeRate(MonthCount, PrevMonthTotal);
         }
 
         #endregion
     }
     /// <summary>
     /// Two independent count sets, Old and New, side by side; neither set has a year figure, unlike
-    /// TrackSummaryCountItem, and the Old set does not feed the New one.
+    /// TrackSummaryCountItem, and the Old set does not feed the New one. Day, week and month can be
+    /// compared with the period before, always within one set and never across the two.
     /// </summary>
     public class TrackSummaryCount : COSystemLib.Base.NSEntityBase
     {
@@ -320,6 +355,22 @@
             get { return _onewDayCount; }
             set { _onewDayCount = value; }
         }
+
+        /// <summary>
+        /// First set: today's count minus yesterday's.
+        /// </summary>
+        public int GetOldDayChange()
+        {
+            return PeriodComparison.Change(OldDayCount, OldYesterdayCount);
+        }
+
+        /// <summary>
+        /// First set: day change as a fraction of yesterday, or null without a positive count there.
+        /// </summary>
+        public decimal? GetOldDayChangeRate()
+        {
+            return PeriodComparison.ChangeRate(OldDayCount, OldYesterdayCount);
+        }
         /// <summary>
         /// Paired with OldMonthCount as the previous-month and current-month figures of the first
         /// set.
@@ -337,6 +388,23 @@
             get { return _onewMonthCount; }
             set { _onewMonthCount = value; }
         }
+
+        /// <summary>
+        /// First set: this month's count minus the previous month's.
+        /// </summary>
+        public int GetOldMonthChange()
+        {
+            return PeriodComparison.Change(OldMonthCount, OldPrevMonthCount);
+        }
+
+        /// <summary>
+        /// First set: month change as a fraction of the previous month, or null without a positive
+        /// count there.
+        /// </summary>
+        public decimal? GetOldMonthChangeRate()
+        {
+            return PeriodComparison.ChangeRate(OldMonthCount, OldPrevMonthCount);
+        }
         /// <summary>
         /// Paired with OldWeekCount; the previous week is stored apart from the current week.
         /// </summary>
@@ -352,6 +420,23 @@
         {
             get { return _onewWeekCount; }
             set { _onewWeekCount = value; }
+        }
+
+        /// <summary>
+        /// First set: this week's count minus the previous week's.
+        /// </summary>
+        public int GetOldWeekChange()
+        {
+            return PeriodComparison.Change(OldWeekCount, OldPrevWeekCount);
+        }
+
+        /// <summary>
+        /// First set: week change as a fraction of the previous week, or null without a positive
+        /// count there.
+        /// </summary>
+        public decimal? GetOldWeekChangeRate()
+        {
+            return PeriodComparison.ChangeRate(OldWeekCount, OldPrevWeekCount);
         }
 
 
@@ -380,6 +465,22 @@
             get { return _newDayCount; }
             set { _newDayCount = value; }
         }
+
+        /// <summary>
+        /// Second set: today's count minus yesterday's.
+        /// </summary>
+        public int GetNewDayChange()
+        {
+            return PeriodComparison.Change(NewDayCount, NewYesterdayCount);
+        }
+
+        /// <summary>
+        /// Second set: day change as a fraction of yesterday, or null without a positive count there.
+        /// </summary>
+        public decimal? GetNewDayChangeRate()
+        {
+            return PeriodComparison.ChangeRate(NewDayCount, NewYesterdayCount);
+        }
         /// <summary>
         /// NewPrevMonthCount and NewMonthCount mirror OldPrevMonthCount and OldMonthCount for the
         /// second set.
@@ -397,6 +498,23 @@
             get { return _newMonthCount; }
             set { _newMonthCount = value; }
         }
+
+        /// <summary>
+        /// Second set: this month's count minus the previous month's.
+        /// </summary>
+        public int GetNewMonthChange()
+        {
+            return PeriodComparison.Change(NewMonthCount, NewPrevMonthCount);
+        }
+
+        /// <summary>
+        /// Second set: month change as a fraction of the previous month, or null without a positive
+        /// count there.
+        /// </summary>
+        public decimal? GetNewMonthChangeRate()
+        {
+            return PeriodComparison.ChangeRate(NewMonthCount, NewPrevMonthCount);
+        }
         /// <summary>
         /// Previous-week figure of the second set, kept apart from NewWeekCount.
         /// </summary>
@@ -413,8 +531,53 @@
             get { return _newWeekCount; }
             set { _newWeekCount = value; }
         }
+
+        /// <summary>
+        /// Second set: this week's count minus the previous week's.
+        /// </summary>
+        public int GetNewWeekChange()
+        {
+            return PeriodComparison.Change(NewWeekCount, NewPrevWeekCount);
+        }
+
+        /// <summary>
+        /// Second set: week change as a fraction of the previous week, or null without a positive
+        /// count there.
+        /// </summary>
+        public decimal? GetNewWeekChangeRate()
+        {
+            return PeriodComparison.ChangeRate(NewWeekCount, NewPrevWeekCount);
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Compares a period's count with the one before it. Counts are taken as stored: a current
+    /// period that is still running is not scaled up to a full one.
+    /// </summary>
+    internal static class PeriodComparison
+    {
+        /// <summary>
+        /// Current count minus previous count.
+        /// </summary>
+        public static int Change(int current, int previous)
+        {
+            return current - previous;
+        }
+
+        /// <summary>
+        /// Change as an unrounded fraction of the previous count, so 0.25 means a quarter more.
+        /// </summary>
+        public static decimal? ChangeRate(int current, int previous)
+        {
+            // Without a positive previous count there is no base to measure against.
+            if (previous <= 0)
+            {
+                return null;
+            }
+            return ((decimal)current - previous) / previous;
+        }
+    }
+
 
 }
